Scenes have four life types, Inited, Hide, Active and Close, but code outside the scene class has no way to attach a handler to any of them. Hiding, activating and closing a scene also never raise their life type. Let callers add and remove a handler on a scene by life type, and have each type raised when it happens, right after the matching existing event. Existing events must keep firing in the same order. A handler added after the moment has passed simply waits for the next one. This lets code that picks a life type at run time follow a scene's life.

The scene base class has two ways of announcing its life. One is the set of plain events such as OnActive, OnUntive and OnClose. The other is lifeEventDictionary, keyed by RySceneLifeEventType. The second is half built: the dictionary is private and read only by CallLifeEventHandler, and the only entries written in these lines are the empty RyEventHandlerCaller objects that InitLifeEventDictionary puts in. Nothing lets an outsider put a handler behind one of those keys.

The raising side has the same gap. Hide calls SendUnActive and then Root.SetActive(false). Active calls SendOnActive and then Root.SetActive(true). Close finishes with SendOnClose. None of the three calls CallLifeEventHandler, although InitLifeEventDictionary reserves entries for Hide, Active and Close. The class header mentions Inited handlers, yet no handler can be registered even for that type. So the need is both a way in and the three missing raises.

I considered keeping RyEventHandlerCaller as the stored value. All these lines ask of it is CallEventHanlder with no arguments, and how it accepts handlers would have to be checked in its own source. A System.Action expresses the same thing, a call with no arguments and no result, and it is already the delegate type of the class's events. The dictionary is private, so changing its value type cannot break a subclass or a caller. Delegates also combine and subtract natively, which is all the bookkeeping this needs.

With that choice, InitLifeEventDictionary has no purpose. An entry can come into being when the first handler for its type is added, and CallLifeEventHandler already treats a missing entry as nothing to do. Filling the table in advance would only add empty values. I replace the method with AddLifeEventHandler and RemoveLifeEventHandler, and let the caller method look up the delegate and invoke it.

Order matters most to existing users. The scene module calls Hide, Close and Active(null) on a scene, and those signatures stay as they are. In Hide and Active I raise the life type right after the existing event and before the root is switched, so a life handler sees the root in the same state as an OnUntive or OnActive subscriber does. In Close it comes after SendOnClose, when cleanup and destruction are over. The comment in Close says OnClose is raised last, which stops being true, so it has to say that the Close handlers follow it.

Take a scene with one OnUntive subscriber U, where someone also wants a handler H for the Hide type. Today there is no call that accepts H, and Hide() runs U and then deactivates the root. Afterwards, adding H under RySceneLifeEventType.Hide and calling Hide() runs U, then H, then SetActive(false). With no handler added, the lookup finds no entry and the sequence is U and then SetActive(false), exactly as now.

Close works the same way. With an OnClose subscriber C and a Close handler K, the present lines run CloseClean, destroy the root, run CloseCompleted and then C, with no place for K. The new lines run those same steps in the same order and then K. K must therefore not expect a live root, and the same already holds for C.

A few registration cases need a decision. Adding the same handler twice makes it run twice, and one removal takes away one registration, as with ordinary C# events. Removing a handler that was never added changes nothing. When the last handler for a type goes, subtraction gives null, so I drop the entry and do not store a null. Adding null to an unused type can still store null, so CallLifeEventHandler checks for that as well. If a handler removes itself while its type is being raised, the current round still completes, because the delegate being invoked is immutable.

I do not replay past moments. A handler added for Inited after the scene has loaded will not run, just as a late subscriber to an ordinary event misses it. Replaying would give one life type different semantics from the rest. The documentation on the add method states this, since it is the most likely surprise. The add and remove methods are public and take RySceneLifeEventType, which is probably public as well; that is the one accessibility point still to be checked.

Tests should pin down the order in Hide, Active and Close with both an event subscriber and a life handler attached, noting whether the root is active when the handler runs. They should also cover a handler that is added and then removed, one added twice and removed once, and a scene with no handlers at all, where only the existing events fire. One more case should confirm that a Hide handler stays silent on Active and on Close, since keeping the types apart is the whole point of the key.

@@ -4,7 +4,7 @@
  * set up data and fetch elements. It then issues Scene_LoadCompleted, which the scene module uses
  * to make the scene current, and raises OnCreate and the Inited handlers. Hide and Active toggle
  * the root and raise their events. Close runs subclass cleanup, destroys the root, and then raises
- * OnClose.
+ * OnClose and the Close handlers. Other code can follow a life type through AddLifeEventHandler.
  */
 using Rycommon.BaseType.InheritEnum;
 using Rycommon.Event;
@@ -36,9 +36,10 @@
         protected RyAbsEventModule EventModule = RyAbsFrame.GetRyModule<RyAbsEventModule>();
 
         /// <summary>
-        /// CallLifeEventHandler does nothing for a life type that has no entry here.
-        /// </summary>
-        private readonly Dictionary<RySceneLifeEventType, RyEventHandlerCaller> lifeEventDictionary = new Dictionary<RySceneLifeEventType, RyEventHandlerCaller>();
+        /// Holds the combined handlers of each life type. An entry exists only once a handler has
+        /// been added, and CallLifeEventHandler does nothing for a life type that has no entry here.
+        /// </summary>
+        private readonly Dictionary<RySceneLifeEventType, System.Action> lifeEventDictionary = new Dictionary<RySceneLifeEventType, System.Action>();
 
 
         protected RySceneBase(string assetName, bool isCache = false)
@@ -111,6 +112,7 @@
         public void Hide(RyEventData eventData = null)
         {
             SendUnActive();
+            CallLifeEventHandler(RySceneLifeEventType.Hide);
             Root.SetActive(false);
         }
 
@@ -121,6 +123,7 @@
         public void Active(RyEventData eventData)
         {
             SendOnActive();
+            CallLifeEventHandler(RySceneLifeEventType.Active);
             Root.SetActive(true);
         }
 
@@ -131,11 +134,12 @@
         {
 
             // CloseClean runs while the root still exists, then the root is destroyed, then
-            // CloseCompleted runs, and OnClose is raised last.
+            // CloseCompleted runs, then OnClose is raised, and the Close handlers run last.
             CloseClean();
             Root.SafeSelfDestroy();
             CloseCompleted();
             SendOnClose();
+            CallLifeEventHandler(RySceneLifeEventType.Close);
         }
 
         protected virtual void CloseClean()
@@ -146,22 +150,44 @@
         {
         }
 
-        private void InitLifeEventDictionary()
-        {
-            lifeEventDictionary.Add(RySceneLifeEventType.Inited, new RyEventHandlerCaller());
-            lifeEventDictionary.Add(RySceneLifeEventType.Hide, new RyEventHandlerCaller());
-            lifeEventDictionary.Add(RySceneLifeEventType.Active, new RyEventHandlerCaller());
-            lifeEventDictionary.Add(RySceneLifeEventType.Close, new RyEventHandlerCaller());
+        /// <summary>
+        /// Adds a handler that runs each time the given life type is raised, right after the
+        /// matching event. A life type that was raised earlier is not replayed for a new handler.
+        /// </summary>
+        public void AddLifeEventHandler(RySceneLifeEventType lifeEventType, System.Action handler)
+        {
+            System.Action handlers;
+            lifeEventDictionary.TryGetValue(lifeEventType, out handlers);
+            lifeEventDictionary[lifeEventType] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Takes away one registration of the handler. A handler that was never added is ignored.
+        /// </summary>
+        public void RemoveLifeEventHandler(RySceneLifeEventType lifeEventType, System.Action handler)
+        {
+            System.Action handlers;
+            if (!lifeEventDictionary.TryGetValue(lifeEventType, out handlers))
+            {
+                return;
+            }
+            handlers -= handler;
+            if (handlers == null)
+            {
+                lifeEventDictionary.Remove(lifeEventType);
+                return;
+            }
+            lifeEventDictionary[lifeEventType] = handlers;
         }
 
         private void CallLifeEventHandler(RySceneLifeEventType lifeEventType)
         {
-            if (!lifeEventDictionary.ContainsKey(lifeEventType))
+            System.Action handlers;
+            if (!lifeEventDictionary.TryGetValue(lifeEventType, out handlers) || handlers == null)
             {
                 return;
             }
-            RyEventHandlerCaller caller = lifeEventDictionary[lifeEventType];
-            caller.CallEventHanlder();
+            handlers();
         }
 
 
